A signed-in member's email is carried in the forms authentication ticket, so after the address changes, MemberTicket.Current.Email keeps giving the old one until the member signs in again. The only way to make a ticket today starts a fresh timeout period and needs to be told whether the login is persistent, which a member read from the request cannot say. We want a way to get a ticket for the current member with a new email, leaving the login's issue time, expiry and persistence as they were. Asking this for a member not read from a ticket should fail clearly. Existing sign-in and reading must not change.

MemberTicket.Current builds a member from three pieces of the forms ticket: the number before the first separator in UserData, the ticket's Name, and everything after the separator as the email. Once those are copied out, the ticket itself is forgotten. The email is therefore a snapshot taken at sign-in, and it stays whatever it was then. At least one web service puts MemberTicket.Current.Email into a mail parameter, so a stale address is not merely cosmetic there.

The class can already write tickets, but CreateFormsAuthenticationTicket is made for signing in. It takes the present moment as the issue date, adds FormsAuthentication.Timeout for the expiry, and asks the caller for isPersistent. A caller who wants to correct the email could construct a member with the new address and call it, but would then have to guess the persistence and would restart the login's lifetime as a side effect. The cause is that a member from Current no longer knows the ticket it came from, so that is the thing to fix.

I keep the source ticket in a private field, set through a private constructor that chains to the public one. The public constructor stays as it is, because the login service builds a member from a user row with it, and the anonymous user uses it too; both simply have no source ticket. Exposing issue date, expiry and persistence as public properties would also work, but then each caller would have to reassemble a ticket and know the UserData layout. Adding an optional argument to the sign-in method would mix two lifetimes in one place. A separate ReissueFormsAuthenticationTicket(string email) says what it does and leaves the sign-in method's meaning alone.

Take a persistent ticket named "lin" with UserData "42|old@mail", issued at 10:00 and expiring at 10:30, and an address change to "new@mail" at 10:10. Today, building a new member and calling CreateFormsAuthenticationTicket(false) gives "42|new@mail", but issued at 10:10, expiring at 10:40 with the same thirty-minute timeout, and no longer persistent. With the reissue, UserData is the same "42|new@mail", while the times stay 10:00 and 10:30 and the ticket stays persistent. Version and cookie path are carried over from the source ticket as well, so only the email differs.

Both methods have to write the same layout that Current parses, so I move the joining of id and email into one small private helper. For the sign-in path it yields exactly the string it yields now: id 42 with an empty email still becomes "42|". Tickets already sitting in browsers remain readable, since neither the layout nor the parsing changes. An email containing the separator also still survives, because reading splits at the first one only and the id cannot contain it.

A member without a source ticket has no lifetime to preserve, so the reissue throws InvalidOperationException. Silently falling back to a fresh ticket would be worse: for the anonymous user it would produce an authenticated ticket for a visitor who never signed in. Callers can check against AnonymousUser.UserID first, as several already do. The method returns only a ticket, like the existing one, so the caller still has to encrypt it and send the cookie. Until the browser returns that cookie, Current in the same request goes on reporting the old email, and I note this in the comment because it is easy to trip over.

Tests should put a FormsIdentity with a known ticket on the context, reissue with another email, and compare every ticket property, with only UserData differing. Feeding the result back through Current should give the same UserID and UserName with the new Email. Two more cases should expect the exception, for AnonymousUser and for a member made with the public constructor, and one should pin the sign-in ticket's UserData.

@@ -13,11 +13,20 @@
     {
         private static readonly MemberTicket anonymousUser = new MemberTicket(10000, "匿名用户", string.Empty);
 
+        // The ticket this member was read from; null for the anonymous user and for members built by hand.
+        private readonly FormsAuthenticationTicket sourceTicket;
+
         public MemberTicket(int userID, string userName, string email)
         {
             UserID = userID;
             UserName = userName;
             Email = email;
+        }
+
+        private MemberTicket(int userID, string userName, string email, FormsAuthenticationTicket sourceTicket)
+            : this(userID, userName, email)
+        {
+            this.sourceTicket = sourceTicket;
         }
 
         public int UserID { get; private set; }
@@ -45,7 +54,8 @@
 
                 FormsAuthenticationTicket ticket = ((FormsIdentity)identity).Ticket;
                 int separator = ticket.UserData.IndexOf('|');
-                return new MemberTicket(int.Parse(ticket.UserData.Substring(0, separator)), ticket.Name, ticket.UserData.Substring(separator + 1));
+                return new MemberTicket(int.Parse(ticket.UserData.Substring(0, separator)), ticket.Name,
+                    ticket.UserData.Substring(separator + 1), ticket);
             }
         }
 
@@ -58,7 +68,30 @@
             FormsAuthentication.Initialize();
             DateTime now = DateTime.Now;
             return new FormsAuthenticationTicket(1, UserName, now, now.Add(FormsAuthentication.Timeout), isPersistent,
-                UserID + "|" + Email, FormsAuthentication.FormsCookiePath);
+                FormatUserData(UserID, Email), FormsAuthentication.FormsCookiePath);
+        }
+
+        /// <summary>
+        /// Forms authentication ticket of this member with a new email, for the login that is already running:
+        /// issue date, expiration and persistence are those of the ticket the member was read from.
+        /// Current keeps the old email until a request arrives with the new ticket.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The member was not read from a ticket.</exception>
+        public FormsAuthenticationTicket ReissueFormsAuthenticationTicket(string email)
+        {
+            if (sourceTicket == null)
+            {
+                throw new InvalidOperationException("Only a member read from a forms authentication ticket can have it reissued.");
+            }
+
+            return new FormsAuthenticationTicket(sourceTicket.Version, UserName, sourceTicket.IssueDate,
+                sourceTicket.Expiration, sourceTicket.IsPersistent, FormatUserData(UserID, email), sourceTicket.CookiePath);
+        }
+
+        // The layout that Current reads back.
+        private static string FormatUserData(int userID, string email)
+        {
+            return userID + "|" + email;
         }
     }
 }
